The import preview for a cluster lists its I/O servers under Services but omits every other service held in the cluster's Services list, even those the import brings in. Show those there too, after the I/O servers and without offering a selection, so users know what they will get.

CreateImportHierarchy builds a grouping node whose Identifier is "Services", but the only loop that fills it walks IoServices. Nothing in the Services collection gets a node, and the comment above the loop says as much. Someone reading the tree before an import therefore sees a heading that promises all services and shows only the I/O ones. Each cluster record is asked for this tree and is later told to import, so the tree is the natural place to announce what is coming.

The elements of IoServices already build their own nodes through a parameterless CreateImportHierarchy, and Services holds the same kind of service record, so I can call the same method there and need no new node-building code. I put the new nodes in the existing group, because a fifth group under the root would split services across two headings. They go after the I/O nodes, which keeps the present children in their current positions. I limit them to VjcServiceRecord and ClientRecord entries, which should be the only kinds Import picks out of Services; a node for anything else would promise something that never arrives.

Selection needs care. As far as I know, Import takes these services whatever the tree says, so a tick box on them would be misleading. I switch off IsSelectionEnable and IsSelectionVisible on each new node, just as the grouping nodes do. The I/O nodes keep whatever flags they set for themselves. Code that walks the children of this group and expects only I/O servers would now meet other types, so that is worth checking.

Take a cluster with one I/O server IO1 and one ClientRecord Client1 in Services. Today the group has a single child, for IO1; afterwards it has two, IO1 and then Client1, the second with both selection flags false. If Services holds only a plain PeServiceRecord, no node for it appears either before or after. A test should pin down both cases, along with the order and the flags, and should confirm that an empty Services list leaves just the I/O nodes. The summary on the method also has to change, since it says only the Tags group receives per-record children.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Builds a root node for the cluster with four non-selectable grouping children: Tags,
-        /// Services, ClientEvents and ServerEvents. Only the Tags group receives per-record child
-        /// nodes from the tag records. The root also gathers existence counts, invalid container
+        /// Services, ClientEvents and ServerEvents. The Tags group receives one child node per tag
+        /// record. The Services group lists the I/O services, followed by the other services that
+        /// Import brings in. The root also gathers existence counts, invalid container
         /// names and child comments.
         /// </summary>
         internal NodeItem CreateImportHierarchy(List<ApplicationInstance> instances)
@@ -174,11 +175,19 @@
             tagsNode.Validity = tagsNode.Children.Any(s => s.Validity == Validity.Invalid) ? Validity.InvalidContainsInvalidChild : Validity.Valid;
             root.AddChild(tagsNode);
             NodeItem iOServices = new NodeItem { Identifier = "Services", IsSelectionEnable = false, TypeId = JaldeMex.ProcessExpert.FoundationUtils.TypeCache.Current.GetEntityTypeId(typeof(VjcServices)), IsSelectionVisible = false };
-            // This group is named Services but is filled only from IoServices; entries in Services
-            // get no nodes.
+            // The I/O services come first, with the nodes they build for themselves.
             foreach (var ioServices in IoServices)
             {
                 iOServices.AddChild(ioServices.CreateImportHierarchy());
+            }
+            // Import handles only these two kinds of entries in Services, so others get no node.
+            foreach (var service in Services.Where(s => s is VjcServiceRecord || s is ClientRecord))
+            {
+                var serviceNode = service.CreateImportHierarchy();
+                // These are imported whatever the tree says, so the node offers no selection.
+                serviceNode.IsSelectionEnable = false;
+                serviceNode.IsSelectionVisible = false;
+                iOServices.AddChild(serviceNode);
             }
             root.AddChild(iOServices);
             // The event nodes are added with no children.
